When profitability is measured by discount, an order item can be placed in a band, but nothing tells the seller how close it sits to that band's edge. Anyone negotiating a price has to guess discounts until the band changes.

For a given item and band, we want to know the largest total discount the band accepts, how many percentage points the item still has before reaching it (or is already over), and the lowest price that stays within it. A band without a ceiling should say so rather than give a number. Existing bands, percentages and averages must not change.

The band decision compares a discount percentage with `FaixaOtimo`, `FaixaBom` and `FaixaRegular` in turn, each with `<=`, and falls through to `Ruim`. The ceilings are therefore known exactly at that point, but they are used only to pick an enum value and are then dropped. A caller learns that an item is `Bom` and nothing about whether it is a hair from `Regular` or barely past `Otimo`. For someone setting a price, that distance is the useful part.

Take thresholds of 5, 10 and 15 and an item with a table price of 200 and a total discount of 8. Today the answer is `Bom`, full stop. With the new members the same item still comes out as `Bom`, but `LimiteDeDesconto` for `Bom` gives 10, `DescontoDisponivelNaFaixa` gives 2, and `PrecoMinimoNaFaixa` gives 180, assuming the existing price calculation takes a plain percentage off the table price, as its name suggests. Asked about `Otimo`, the same item gives -3 and 190: three points of discount have to go, and the price has to rise to at least 190.

The tempting shortcut is to read the thresholds again inside each new method. I don't want that, because the comparison and the advice could then drift apart, and a wrong floor price is worse than none. So `LimiteDeDesconto` becomes the one place that maps a band to its ceiling, and the band decision asks it too. The order of the three comparisons and the inclusive `<=` stay, so a discount of exactly 10 is still `Bom` and the margin of zero reported for it agrees with that.

`Ruim` has no ceiling: it takes whatever the other three refuse. Returning zero or some huge number for it would look like a real limit, so the ceiling is a `decimal?` and null means there is none. The comparisons in the band decision become lifted ones, which behave the same whenever a value is present, and the three bands compared there always map to their configured threshold. For `Ruim`, both the margin and the floor price are null as well. With a discount of 20, the item above is `Ruim`; its margin against `Regular` is -5 and the floor price for `Regular` is 170.

A negative margin is deliberate. Clamping it to zero would hide how much must be given back to climb into a better band, which is half of the reason to ask. The margin is measured in points of the total discount, not as a further discount to stack on top. The combined discounts go through `SomarPercentuaisDeDesconto`, which may well cascade them instead of adding them, so I state the unit in the doc comment so that nobody enters 2 as one more discount line and expects to land exactly on 10.

For the price I want the same arithmetic that the net price already uses, `CalcularPrecoAPartirDoPercentualDeDesconto` applied to `ProdutoPrecoTabela`. I pull that call into a small private helper, `AplicarDescontoNaTabela`, and let `ObterPrecoLiquido` go through it. The arguments are the same as now, and the branch that returns `PrecoFinal` when the item has no discounts of its own is untouched. The one difference is that summing and pricing no longer share a single `DescontoEntity` instance; it is probably stateless, but that is worth a quick check.

The margin starts from the item's own percentage, the one that decides its band, and not from the net price rebuilt for averages. The two could differ for some items, and the margin has to agree with the band the seller sees. I leave averages out: a floor price for a whole order would need a rule for sharing the discount among items, and nothing here suggests one.

The constructor keeps its signature, so the factory that builds this class from a `configuracao` goes on working as it does. The factory probably hands the object back under its base type, in which case a screen that wants the new answers needs the concrete type. That is acceptable for now, since a discount ceiling only makes sense for this way of measuring. If the configured thresholds are out of order, each ceiling is still reported as configured, even though the band decision may never reach that band.

Tests should pin the three ceilings and null for `Ruim`, margins of 2, 0 and -3 around the thresholds above, and the floor prices of 180 and 190. The most valuable one feeds a floor price back in as a discount and checks that the band is the requested one or better; if the price calculation rounds, awkward table prices are where that would slip. The existing band boundaries and the net price of an item with its own discounts deserve a regression case too, since both now pass through shared code.

@@ -2,6 +2,7 @@
  * Measures profitability as a discount percentage, where a smaller discount gives a better band.
  * For a single item the percentage comes from DescontoEntity. For averages the net price is
  * rebuilt from the table price and all discounts, and the table price serves as the base.
+ * It also tells how far an item is from the ceiling of a band, in discount and in price.
  */
 using Core.Pedidos.Calculos.Descontos;
 using System.Collections.Generic;
@@ -30,13 +31,13 @@
         /// </summary>
         public override RentabilidadeEnum FaixaDeRentabilidade(decimal percentualDeRentabilidade)
         {
-            if (percentualDeRentabilidade <= configuracao.FaixaOtimo)
+            if (percentualDeRentabilidade <= LimiteDeDesconto(RentabilidadeEnum.Otimo))
                 return RentabilidadeEnum.Otimo;
 
-            if (percentualDeRentabilidade <= configuracao.FaixaBom)
+            if (percentualDeRentabilidade <= LimiteDeDesconto(RentabilidadeEnum.Bom))
                 return RentabilidadeEnum.Bom;
 
-            if (percentualDeRentabilidade <= configuracao.FaixaRegular)
+            if (percentualDeRentabilidade <= LimiteDeDesconto(RentabilidadeEnum.Regular))
                 return RentabilidadeEnum.Regular;
 
             return RentabilidadeEnum.Ruim;
@@ -54,6 +55,47 @@
             return ObterPercentualDeDesconto.Executar(precoFinal, precoBase);
         }
 
+        /// <summary>
+        /// Largest total discount the band accepts, itself included. Null means the band has no
+        /// ceiling, which is the case of Ruim.
+        /// </summary>
+        public decimal? LimiteDeDesconto(RentabilidadeEnum faixa)
+        {
+            switch (faixa)
+            {
+                case RentabilidadeEnum.Otimo:
+                    return configuracao.FaixaOtimo;
+                case RentabilidadeEnum.Bom:
+                    return configuracao.FaixaBom;
+                case RentabilidadeEnum.Regular:
+                    return configuracao.FaixaRegular;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Points of total discount left before the item passes the ceiling of the band. Negative
+        /// when it is already over, null when the band has no ceiling. It is not a further
+        /// discount to be stacked on the existing ones.
+        /// </summary>
+        public decimal? DescontoDisponivelNaFaixa(IItemPedido itemPedido, RentabilidadeEnum faixa)
+        {
+            return LimiteDeDesconto(faixa) - PercentualDeRentabilidade(itemPedido);
+        }
+
+        /// <summary>
+        /// Lowest price that keeps the item within the ceiling of the band, or null without one.
+        /// </summary>
+        public decimal? PrecoMinimoNaFaixa(IItemPedido itemPedido, RentabilidadeEnum faixa)
+        {
+            var limite = LimiteDeDesconto(faixa);
+            if (limite == null)
+                return null;
+
+            return AplicarDescontoNaTabela(itemPedido, limite.Value);
+        }
+
         protected override decimal ObterPrecoBase(IItemPedido item)
         {
             return item.ProdutoPrecoTabela;
@@ -65,12 +107,16 @@
             // promotion and policy discounts are combined and applied to the table price.
             if(item.Descontos.Any())
             {
-                var descontoEntity = new DescontoEntity();
-                var descontoSomado = descontoEntity.SomarPercentuaisDeDesconto(ObterTodosOsDescontos(item));
-                return descontoEntity.CalcularPrecoAPartirDoPercentualDeDesconto(item.ProdutoPrecoTabela, descontoSomado);
+                var descontoSomado = new DescontoEntity().SomarPercentuaisDeDesconto(ObterTodosOsDescontos(item));
+                return AplicarDescontoNaTabela(item, descontoSomado);
             }
 
             return item.PrecoFinal;
+        }
+
+        private decimal AplicarDescontoNaTabela(IItemPedido item, decimal percentualDeDesconto)
+        {
+            return new DescontoEntity().CalcularPrecoAPartirDoPercentualDeDesconto(item.ProdutoPrecoTabela, percentualDeDesconto);
         }
 
         private List<decimal> ObterTodosOsDescontos(IItemPedido item)
